Creating a greenhouse assembly gives the caller nothing back, so the only way to find the new row is to look it up by name. That is unreliable when two assemblies share a name. A caller should be able to get the new assembly's id as part of creating it. Code that passes only a name must keep working. A creation whose id cannot be read back should fail with an error.

AddGreenhouseAssembly takes a name, runs the insert with ExecuteNonQuery, logs that it is done and returns void. The database assigns the key, and nothing reads it afterwards. The summary comment admits this and sends the caller to GetAssemblyList to find the row by name. Nothing in this method's opening or closing steps checks whether the name is already taken, so that lookup can be ambiguous. The id is what a caller needs next, since calls such as GetGreenhouseItems and DeleteGreenhouseAssembly take a greenhouseId.

The id is cheapest to get right after the insert, while the same connection is still open. I query select @@Identity there, because that value belongs to the connection that did the insert, and a second connection could not be trusted to return it. Searching by name afterwards, or taking the highest id, would only be a guess once names repeat or another user inserts at the same moment.

For the signature, I keep the void method with a single name argument and add an overload with an out int greenhouseId. Changing the return type to int would look simpler, but the class probably satisfies an interface member with the void signature, and that would no longer match. AccessRepository calls the method with only a name and ignores any result, so that call compiles as it stands. The short form hands over to the new one and drops the id, which leaves one insert path. AccessRepository holds this class by its concrete type, so it can forward the new form later; exposing it there or on an interface is a separate step.

Take a table that already has an assembly named Patio with id 12, and suppose the next key is 57. Today AddGreenhouseAssembly("Patio") creates row 57 and returns nothing, and a search by name then finds both 12 and 57. With the new form, AddGreenhouseAssembly("Patio", out id) creates the same row and sets id to 57. The one-argument call still creates row 57 and still returns nothing.

If the identity query yields no row, I throw NordetroRecordNotFoundException with ErrorStrings.Error_InsertError, because handing back 0 would look like a real id. The insert has already run by then, so the row remains, and the comment on the overload should say so. The short form now runs this query too, so it costs one more small round trip and can fail the same way, though I expect that almost never to happen. Convert.ToInt32 copes with whatever numeric type the driver reports. A test should add two assemblies with the same name, check that the ids differ and that GetGreenhouse finds each one, and confirm that the name-only call still adds exactly one row.

@@ -481,10 +481,21 @@
 
         /// <summary>
         /// Inserts a new Greenhouses row with the given name, GeneratedBy 3 and ProjectTime 0. The
-        /// other columns are left to the database. The new id is not returned; GetAssemblyList can
-        /// be used to find it by name.
+        /// other columns are left to the database. The new id is not returned; the overload with
+        /// the greenhouseId argument hands it back.
         /// </summary>
         public void AddGreenhouseAssembly(string name)
+        {
+            int greenhouseId;
+            AddGreenhouseAssembly(name, out greenhouseId);
+        }
+
+        /// <summary>
+        /// Inserts the same row as the overload above and sets greenhouseId to the id the database
+        /// gave it. Throws NordetroRecordNotFoundException when the id cannot be read back; the row
+        /// has already been inserted at that point.
+        /// </summary>
+        public void AddGreenhouseAssembly(string name, out int greenhouseId)
         {
             OdbcConnection connection = new OdbcConnection(Settings.GreenhouseDatabaseConnectionString);
             try
@@ -508,6 +519,23 @@
                     cmd.Parameters.AddValue("@Name", 255, name);
 
                     cmd.ExecuteNonQuery();
+                }
+
+                // @@Identity belongs to the connection that ran the insert, so it has to be read
+                // here, before the connection is closed.
+                LogHolder.Verbose("GreenhouseAccessRepository.AddGreenhouseAssembly Build OdbcCommand select @@Identity");
+                using (OdbcCommand cmd = new OdbcCommand("select @@Identity", connection))
+                {
+                    LogHolder.Verbose("GreenhouseAccessRepository.AddGreenhouseAssembly ExecuteReader");
+                    using (OdbcDataReader rd = cmd.ExecuteReader())
+                    {
+                        if (!rd.Read())
+                        {
+                            throw new NordetroRecordNotFoundException(ErrorStrings.Error_InsertError);
+                        }
+
+                        greenhouseId = Convert.ToInt32(rd.GetValue(0));
+                    }
                 }
 
                 LogHolder.Information("GreenhouseAccessRepository.AddGreenhouseAssembly: Done");
